When a run ends while the player is slowed, the slow carries on into the ending. Game over and the victory walk, punch, stand and jump all switch off stun, freeze, whimsy and fire first, but neither slow effect is touched, so its state and visuals can outlast the run and show over the ending pose. Every ending should start from a clean character: both slow effects switched off and dissipated, and the expression returned to normal if either was active. The five endings should clear the same set of effects and not drift apart again. Other ending behaviour stays as it is.

The five ending animations, PlayGameOverAnimation and the victory walk, punch, stand and jump, each carry their own copy of the same clearing sequence. Each copy tests stunned, frozen, whimsy and fire in turn and disables whichever is enabled. After that the method goes on to its own clips. The copies do not differ in what they clear, only in what comes before and after them.

What all five leave out is slow and fullSlow. A player who is slowed when the run ends goes into the ending with that behaviour still enabled. Nothing in these blocks dissipates the effect either, so whatever visuals belong to it are left to run out by themselves, probably over a pose that was drawn without them. The list of effects is simply incomplete, and it is incomplete in five places at once.

Take the victory punch with the body on "run_body", fullSlow enabled and the other effects off. The guard asks whether the current clip name lacks "victory", which it does, so the method proceeds. Under the present lines all four checks find nothing to do, noMoreRunning becomes true, and fullSlow.enabled is still true when the celebration starts. Under the new lines the same call leaves fullSlow.enabled false, calls DissipateEffect on it and asks for the Normal expression, all before noMoreRunning is set.

Now take game over with only whimsy enabled. Today whimsy is disabled and the "stop_running" clip plays. With the new lines whimsy is disabled in the same position, the local wasSlowed comes out false, neither slow branch runs, no expression is requested, and "stop_running" plays as before. A player who is not slowed should therefore see no difference in any ending, and that is the property I care most about keeping.

The smallest fix would be to paste two more checks into each ending. That would add ten more conditional blocks to code whose trouble is precisely that a list of effects is kept by hand in several places. The next status effect would need the same five visits, and missing one would be easy. I prefer a single private method, ClearStatusEffectsForEnding, which each ending calls at the point where its own sequence stands now.

I also consider one common entry method that takes clip names and does the whole ending. The endings differ too much for that to pay off. Game over uses "stop_running", the walk starts its body from the legs' clip time, and the punch, stand and jump set noMoreRunning. Folding those into parameters would hide the differences that matter in order to share the part that does not vary. Sharing only the clearing keeps each ending readable.

For stunned, frozen, whimsy and fire I drop the enabled tests and assign false directly. In Unity, setting enabled to false on a behaviour that is already disabled does not raise another disable callback, so the tests buy nothing. The order stays stunned, frozen, whimsy, fire. I keep it on purpose, because a disable handler on one of them may start an animation of its own, and a changed order could change which one has the last word.

The slow effects do need their tests. DissipateEffect is an active call that presumably starts something visible, and it should not run for an effect that was never on. The same goes for the expression: forcing Normal on a player who was not slowed would wipe out an unrelated expression for no reason. So the method records whether either slow was on before it disables them, and uses that afterwards.

Both slow effects could conceivably be enabled together. In that case each one is disabled and dissipated in its own branch, and the expression is reset once at the end. One request is enough, since a second with the same arguments would ask for exactly the same thing. Computing wasSlowed before the two branches matters, because after them both flags read false and the reset would never happen.

The placement of the call within each ending matters as well. PlayExpression probably drives the head layer, so it has to happen before the ending blanks the head with "stumble_blank". In the game over and victory walk methods that line directly follows the clearing, so the blank clip wins. The other three set noMoreRunning first and then switch their clips, so the call goes ahead of both there. The comment on the new method states this requirement for whoever adds a sixth ending.

The guards on the current clip stay untouched, and they limit when clearing happens. If game over is requested while the body already shows a clip containing "stop", the whole body of the method is skipped, clearing included, as it is today. Likewise a victory punch requested during "victory_walk_body" does nothing, while a victory stand requested then still passes its own narrower check and clears again. On that second pass the slow flags are already false, so nothing is dissipated twice.

One thing I have to check outside these methods is movement speed. Disabling slow early may or may not restore the speed it reduced, depending on what its disable handler and DissipateEffect do. I do not add a speed reset to the endings, because some of them may already stop or steer the player, and a reset there could set a stopped character moving. If the victory walk turns out to stay at the reduced pace, that belongs in the slow behaviour or in a separate decision.

As for who is affected, PrefabLibrary.Champions.cs refers to this controller only by its type when it builds the character, so a private method changes nothing for it. The public ending methods keep their names and signatures. The boss toss probably has a clearing sequence of its own tied to its speed reset. I leave that alone, since it is not an ending and widening the scope would mix two concerns.

A test should enable slow, call each of the five endings from a running clip, and check that slow is off, its effect was dissipated and the head ends on "stumble_blank". The same set should be repeated for fullSlow and for both together, with one expression request expected in the last case. A further case with neither slow enabled should confirm that no expression is requested, and one with each of the four older effects should confirm that they are still switched off.

@@ -784,6 +784,35 @@
 	}
 	
 	/// <summary>
+	/// Switches off every status effect before an ending animation. Slow effects also dissipate,
+	/// and the expression returns to Normal if either was active. Call this before the ending
+	/// switches its layers, so that its blank head clip replaces whatever the expression plays.
+	/// </summary>
+	private void ClearStatusEffectsForEnding() {
+		stunned.enabled = false;
+		frozen.enabled = false;
+		whimsy.enabled = false;
+		fire.enabled = false;
+
+		// Read before either effect is switched off below.
+		bool wasSlowed = slow.enabled || fullSlow.enabled;
+
+		if(slow.enabled) {
+			slow.enabled = false;
+			slow.DissipateEffect();
+		}
+
+		if(fullSlow.enabled) {
+			fullSlow.enabled = false;
+			fullSlow.DissipateEffect();
+		}
+
+		if(wasSlowed) {
+			PlayExpression(Enums.ExpressionType.Normal, Enums.ExpressionPriority.None, 0f, true);
+		}
+	}
+
+	/// <summary>
 	/// Stops every layer on a single "stop_running" body clip, blanks the rest including the legs,
 	/// and shuts off grab and status behaviours. The guard keeps repeated game-over calls from
 	/// rewinding the stop clip.
@@ -796,21 +825,7 @@
 				retract.enabled = false;
 			}
 
-			if(stunned.enabled) {
-				stunned.enabled = false;
-			}
-			
-			if(frozen.enabled) {
-				frozen.enabled = false;
-			}
-			
-			if(whimsy.enabled) {
-				whimsy.enabled = false;
-			}
-			
-			if(fire.enabled) {
-				fire.enabled = false;
-			}
+			ClearStatusEffectsForEnding();
 			
 			headAnimator.PlayFromFrame("stumble_blank", 0);
 			bodyAnimator.PlayFromFrame("stop_running", 0);
@@ -833,21 +848,7 @@
 	/// </summary>
 	public override void PlayVictoryRunAnimation() {
 		if(bodyAnimator.CurrentClip == null || (bodyAnimator.CurrentClip != null && !bodyAnimator.CurrentClip.name.Contains("victory_walk"))) {
-			if(stunned.enabled) {
-				stunned.enabled = false;
-			}
-			
-			if(frozen.enabled) {
-				frozen.enabled = false;
-			}
-			
-			if(whimsy.enabled) {
-				whimsy.enabled = false;
-			}
-			
-			if(fire.enabled) {
-				fire.enabled = false;
-			}
+			ClearStatusEffectsForEnding();
 			
 			headAnimator.PlayFromFrame("stumble_blank", 0);
 			bodyAnimator.PlayFrom("victory_walk_body", legsAnimator.ClipTimeSeconds);
@@ -871,21 +872,7 @@
 	/// </summary>
 	public override void PlayVictoryPunchAnimation() {
 		if(bodyAnimator.CurrentClip == null || (bodyAnimator.CurrentClip != null && !bodyAnimator.CurrentClip.name.Contains("victory"))) {
-			if(stunned.enabled) {
-				stunned.enabled = false;
-			}
-			
-			if(frozen.enabled) {
-				frozen.enabled = false;
-			}
-			
-			if(whimsy.enabled) {
-				whimsy.enabled = false;
-			}
-			
-			if(fire.enabled) {
-				fire.enabled = false;
-			}
+			ClearStatusEffectsForEnding();
 
 			noMoreRunning = true;
 			
@@ -906,21 +893,7 @@
 	
 	public override void PlayVictoryStandingAnimation() {
 		if(bodyAnimator.CurrentClip == null || (bodyAnimator.CurrentClip != null && !bodyAnimator.CurrentClip.name.Contains("victory_stand"))) {
-			if(stunned.enabled) {
-				stunned.enabled = false;
-			}
-			
-			if(frozen.enabled) {
-				frozen.enabled = false;
-			}
-			
-			if(whimsy.enabled) {
-				whimsy.enabled = false;
-			}
-			
-			if(fire.enabled) {
-				fire.enabled = false;
-			}
+			ClearStatusEffectsForEnding();
 
 			noMoreRunning = true;
 			
@@ -947,21 +920,7 @@
 	/// </summary>
 	public override void PlayVictoryJumpAnimation() {
 		if(bodyAnimator.CurrentClip == null || (bodyAnimator.CurrentClip != null && !bodyAnimator.CurrentClip.name.Contains("victory_jump"))) {
-			if(stunned.enabled) {
-				stunned.enabled = false;
-			}
-			
-			if(frozen.enabled) {
-				frozen.enabled = false;
-			}
-			
-			if(whimsy.enabled) {
-				whimsy.enabled = false;
-			}
-			
-			if(fire.enabled) {
-				fire.enabled = false;
-			}
+			ClearStatusEffectsForEnding();
 			
 			noMoreRunning = true;
 
